The arena test only ever challenges the weaker of the two players it sets up. The stronger one is checked for its displayed power and then ignored, so a list where any button starts a fight against the weaker player would still pass. Nothing fails either if winning also disturbs the rank of a player who took no part. Please cover a challenge to the stronger player: that player must become the target, one challenge must be spent, and no rank may move while the fight is undecided. The existing win scenario should also confirm that the bystander keeps its rank.

The present scenario makes two other players, strong and weak, walks from the lobby through the mission button to the arena, and follows a single challenge to its end. The opening comment says as much: the player challenges one of them and wins against the weaker team. The strong player's part is small. Its row must show a power of 9299, and after the win nothing asks about it. The two ranks that are checked after the fight belong to self and weak.

That leaves two kinds of mistake uncaught. The first is in choosing the opponent: if every row in the list starts a fight against the player directly above self, the scenario still succeeds, because that is the player it wants anyway. The second is in the rank swap. Suppose strong stands at 7, weak at 8 and self at 9. After the win the present checks want self at 8 and weak at 9. If the server also pushes strong down to 8, both of those hold and the test stays green.

For the first gap I want a separate case that challenges strong while weak is also in the arena. Having both matters, since with only one opponent a wrong choice cannot show. With the ranks above, a correct challenge stores strong's Uid as the target and GetLastAreanEnemy() gives rank "7". If the button wrongly picks the nearest player, the target is weak's Uid and the rank is "8", so both checks fail. I compare the client's remembered opponent as well as the server's target, because the two could disagree.

The same case is a good place to say that a challenge alone moves nobody. Three seconds after the click it expects the Gameplay scene, four remaining challenges, and the ranks still at 7, 8 and 9. I write self's expected rank as weakRank + 1, because the swap that the win scenario checks already rests on self starting directly below weak. All ranks are relative to what the server hands out, so players left over from another case should not matter, and each case makes its own id.

I stop before the fight is decided. Playing a loss through would be a richer scenario, but it needs a team that surely beats the player, and raising strong's stored power to 9000 is only known to change the displayed number; whether it changes the fight still has to be checked. The choice of row and the ranks before a result are fully settled without it. Three seconds is probably far too short for a fight to finish after the scene loads, so the unchanged ranks should be stable.

For the bystander, the win scenario only needs strong's rank read before the challenge and compared again after the swap. With the example values that is 7 before and 7 after, and a server that moves it to 8 now fails. I read it from the server's state next to weakRank. I do not check strong's rank text on screen, because the highest places may well be drawn differently from the others, and the server's own value answers the question.

Both cases need the same route into the arena: set GAME_PLATFORM_ID, start the host, enter the lobby, click the mission button, confirm, and wait. I put that in one private OpenArena method instead of copying it, so a renamed button is corrected once. The waits of two and three seconds and the Show() output on a failed click stay as they are. One order changes: self is now looked up after the arena opens instead of straight after the lobby. The player exists by then either way, and its state is only read later.

Two details need care. OpenArena sets the environment variable, so each case calls it inside its try block and the finally still resets the variable if a click fails halfway. And the server has to be up before strong and weak are made, since its start clears the players; the new case therefore asserts GameBoot.ServerUrl first. The opening comment describes only the win, so it gains a sentence on the second case.

@@ -2,6 +2,7 @@
 // targets with their rank and power, and challenges one: the server spends a challenge and the battle scene loads; the
 // fight against the weaker team (whose Bran fills its side's energy and spends it on its skill) is won over game time,
 // the server swaps the two ranks, the result pop-up shows the win and leads back to the arena, which shows the new rank.
+// A challenge to the stronger player makes that player the target, and no rank moves while the fight is undecided.
 using System;
 using ElneRo;
 using Player;
@@ -24,16 +25,10 @@
             weak.State["player/party"]["party_data"]["3"] = new Newtonsoft.Json.Linq.JArray(1002, 0, 0, 0, 0);
             try
             {
-                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "arena-test-" + id);
-                PlayerHost host = GameBoot.Start();
-                GameBoot.EnterLobby(host);
+                PlayerHost host = OpenArena(id);
                 GameServer.Player self = GameServer.Players.Find("S1", "arena-test-" + id);
-
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
-                host.Wait(2f);
-                Assert.True(host.Click("MainCamera/Canvas/Mission_Main/2/confirm_Btn"), host.Show());
-                host.Wait(3f);
                 string shown = host.Show();
+                int strongRank = (int)strong.State["arena"]["rank"];
                 int weakRank = (int)weak.State["arena"]["rank"];
                 Assert.Contains("Arena_Main/" + strong.Uid + "/Power/Value_Text  \"9299\"", shown);
                 Assert.Contains("Arena_Main/" + weak.Uid + "/PlayerName_Text  \"Player" + weak.Uid + "\"", shown);
@@ -54,6 +49,7 @@
                 Assert.Equal(GameplayManager.State.Clear, MonoBehaviourSingleton<GameplayManager>.Instance.GameState);
                 Assert.Equal(weakRank, (int)self.State["arena"]["rank"]);
                 Assert.Equal(weakRank + 1, (int)weak.State["arena"]["rank"]);
+                Assert.Equal(strongRank, (int)strong.State["arena"]["rank"]);
                 Assert.Single(weak.State["arena"]["report"]);
                 shown = host.Show();
                 Assert.Contains("Popup_ArenaBattleResult/enemyPlayerNameText  \"Player" + weak.Uid + "\"", shown);
@@ -69,5 +65,50 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Fact]
+        public void AChallengeToTheStrongerPlayerTargetsThatPlayerAndMovesNoRankYet()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // The server's start clears its players: it comes before the other players are made.
+            Assert.NotNull(GameBoot.ServerUrl);
+            GameServer.Player strong = GameServer.Players.Create("S1", "arena-test-strong-" + id);
+            strong.State["player/unit"]["unit_data"]["1001"]["power"] = 9000;
+            GameServer.Player weak = GameServer.Players.Create("S1", "arena-test-weak-" + id);
+            try
+            {
+                PlayerHost host = OpenArena(id);
+                GameServer.Player self = GameServer.Players.Find("S1", "arena-test-" + id);
+                int strongRank = (int)strong.State["arena"]["rank"];
+                int weakRank = (int)weak.State["arena"]["rank"];
+                Assert.True(host.Click("MainCamera/Canvas/Arena_Main/" + strong.Uid + "/Challenge_Btn"), host.Show());
+                host.Wait(3f);
+                Assert.Equal("Gameplay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                Assert.Equal(strong.Uid, (string)self.State["arena"]["target"]);
+                Assert.Equal(strongRank.ToString(), DataManager.Instance.GetLastAreanEnemy().rank);
+                Assert.Equal(4, (int)self.State["arena"]["remaining_count"]);
+                Assert.Equal(strongRank, (int)strong.State["arena"]["rank"]);
+                Assert.Equal(weakRank, (int)weak.State["arena"]["rank"]);
+                Assert.Equal(weakRank + 1, (int)self.State["arena"]["rank"]);
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        // Starts the game as the test's own player and goes from the lobby's missions to the arena.
+        private static PlayerHost OpenArena(string id)
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "arena-test-" + id);
+            PlayerHost host = GameBoot.Start();
+            GameBoot.EnterLobby(host);
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
+            host.Wait(2f);
+            Assert.True(host.Click("MainCamera/Canvas/Mission_Main/2/confirm_Btn"), host.Show());
+            host.Wait(3f);
+            return host;
+        }
     }
 }
